When a full check of the K59 credit control fails, the failed fields are marked, but the keyboard focus stays where it was. On an entry screen with this many fields, the user then has to search for the marked one, which may not be in view.

After a full check that finds errors, please put the focus on the first failed field that can take it, in the order the fields are checked. The marks and the recorded error outcome must survive that move. Checking a single field must never move the focus, and neither must a full check that passes.

ValidateInputs reports a failure in two ways that a user can see: an error text on errproSTKS and the JALVOTIXErrColor back color on the control. The check on txtKsOwnCPer at the end of the method shows the pattern. It sets the text and the color, sets blnErrFlag to true, and then the method is over. Nothing after that last check uses the result to guide the user, so the focus stays on whatever control had it when validation started.

That is a weak point because ClearAllErrorFlags resets thirteen controls, from txtKsEIN to txtKsOwnCPer, and a full run can mark any of them. A user who starts a full check and sees nothing happen has to look through the whole control for a colored field. Moving the focus to the first failed field answers the question directly, and it lets the user start typing the correction at once.

Take a full run in which only txtKsOwnCPer is wrong and holds 150. FormatAmount presumably yields 150, which is greater than 100, so the field gets the PercentErr text and the error color, and blnErrFlag becomes true. Under the present lines the method then returns, and the focus is still where it was. Under the new lines the same marks are set first, and then FocusFirstError goes through its list, finds that txtKsOwnCPer is the only control with an error text, and gives it the focus.

Now suppose that txtKsEIN and txtKsOwnCPer both carry an error text after the run. Today both are marked and neither gets the focus. With the change, txtKsEIN gets it, because it comes first in the list and the loop stops at the first control it accepts. If txtKsOwnCPer holds 100 and nothing else fails, blnErrFlag is false, FocusFirstError is not called, and the focus does not move.

I could record the first failed control at each place where a check fails, but that would need one more statement in every check, and a later check could easily omit it. The error provider already knows which controls have a message, so GetError on a fixed list gives the same answer from one place. I keep the list in the order in which ValidateInputs runs its checks, so "first" means the same thing in both methods.

Reading the error text instead of the back color also gives a useful result for the dates. When a begin or through date fails as a whole, its message is on the year combo, while the month and day combos may be colored without a text. The loop then passes over the month and day and lands on the year combo, which is where the user finds the explanation. If a month was simply not chosen, that combo has its own text and comes earlier in the list, so it wins.

The real hazard is what a focus change sets off. Calling Focus on another control raises the leave events of the current one, and handlers for those events probably call ValidateInputs with a single field name. Such a call starts by setting blnErrFlag to false and clearing the marks on every field. Without protection, the step meant to show the errors could erase them, and a caller that reads blnErrFlag afterwards would take a failed run for a clean one.

For that reason I add a private flag, blnFocusingError, which is true only while FocusFirstError moves the focus. ValidateInputs returns at once when it is set, before it touches blnErrFlag or the marks. A handler that reads blnErrFlag during the move then still sees true, which is the right answer at that moment. The flag is reset in a finally block, because an exception from a handler would otherwise leave it set and turn off all later validation.

The move is limited to "ALL". A single-field call probably comes from leaving or changing that field, and pulling the focus back there could keep the user from ever getting out of it. The double-click path of the grid passes "ALL" right after clearing the marks, so it gains the new behavior: if the opened record has errors, the focus goes to the first failed field. That seems right for a record that needs correction, and it is a visible difference for that caller.

A failed control may be hidden or disabled, in which case CanFocus is false. The loop then tries the next failed control rather than giving up, so the user still reaches a field that can be corrected now. If no failed control can take the focus, nothing moves and the marks remain as the only sign, as today. When the focus is already inside the chosen control, I leave it alone, so the caret is not disturbed for no reason.

The comments need to follow. The file header and the summary of ValidateInputs should mention the focus step, and the summary of ClearAllErrorFlags already tells maintainers what a new check needs. I extend that advice, because a new check whose control is absent from the list would still be marked but would never get the focus. It still has to be checked that no caller runs a full check from inside a leave event, since moving the focus there is unreliable in Windows Forms.

A test should host the control on a visible form and pin down five things. A full run with one failure focuses that field, and one with two failures focuses the earlier one. A passing full run and a failing single-field run both leave the focus alone. Finally, with a leave handler that calls ValidateInputs for its own field, blnErrFlag must still be true and all marks must still be present once the full run returns.

@@ -3,7 +3,8 @@
  * fixed tables of form PDFs and help files, opens help, and runs an override dialog for warnings.
  * ValidateInputs either checks every field ("ALL") or one field, marks each failure with the error
  * provider errproSTKS and an error back color, and records the outcome in the shared flag
- * blnErrFlag. ClearAllErrorFlags undoes those marks and must cover the same controls that
+ * blnErrFlag. After a failed "ALL" run, FocusFirstError puts the focus on the first failed field.
+ * ClearAllErrorFlags undoes the error marks and must cover the same controls that
  * ValidateInputs can mark. The help and refund-meter paths never call the outer form directly:
  * they set a global on BraneNo and move a named label on the control seven Parent links up.
  * OverrideButtonClickTypeOne reads blnErrFlag right after calling VerifyAndSaveCustomerInfo.
@@ -23,15 +24,25 @@
     public partial class OLTSTKSCreditK59 : UserControl
     {
         #region Master Validation for all the user controls.
+        // True only while FocusFirstError moves the focus. ValidateInputs does nothing meanwhile.
+        private bool blnFocusingError = false;
+
         /// <summary>
         /// Pass "ALL" to run every check, or one control or field name to run only the checks keyed
         /// to it. blnErrFlag starts false and any failed check sets it true; nothing ever sets it
         /// back to false during the run. The begin/through date validity checks run only for "ALL".
         /// The date-order check runs after the keyed checks whenever no error has been found so
-        /// far, whatever name was passed.
+        /// far, whatever name was passed. An "ALL" run that found an error ends by moving the
+        /// focus to the first failed field; a single-field run never moves the focus.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            // Moving the focus can raise events whose handlers validate a single field. Such a
+            // call would wipe the marks and the result of the "ALL" run that is just ending.
+            if (blnFocusingError)
+            {
+                return;
+            }
             blnErrFlag = false;
             // Every field's marks are cleared first, so a single-field call also removes marks
             // left on other fields by an earlier "ALL" run.
@@ -303,6 +314,11 @@
                     txtKsOwnCPer.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+            }
+            // This stays the last step, so that every mark is in place before the focus moves.
+            if (strCheckName == "ALL" && blnErrFlag)
+            {
+                FocusFirstError();
             }
         }  
         #endregion
@@ -365,7 +381,8 @@
         /// <summary>
         /// Sets every control that ValidateInputs can mark back to white and gives it an empty
         /// error text. A check added to ValidateInputs needs a matching pair of lines here, or its
-        /// mark will outlive the next validation.
+        /// mark will outlive the next validation. It also needs its control in the list in
+        /// FocusFirstError, or a failed "ALL" run will not put the focus on it.
         /// </summary>
         private void ClearAllErrorFlags()
         {
@@ -397,6 +414,55 @@
             errproSTKS.SetError(txtKsOwnCPer, "");
         }
         #endregion
+        #region Focus on the first failed field.
+        /// <summary>
+        /// Moves the focus to the first control that has an error text and can take the focus.
+        /// If there is no such control, the focus stays where it is.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            // The order is the order of the checks in ValidateInputs. A date that fails as a whole
+            // has its message on the year combo, so the year combo is the one found for it.
+            Control[] ctlChecked = new Control[]
+            {
+                txtKsEIN,
+                cboKsHPIPCerBeginMM,
+                cboKsHPIPCerBeginDD,
+                cboKsHPIPCerBeginYYYY,
+                cboKsHPIPCerThroughMM,
+                cboKsHPIPCerThroughDD,
+                cboKsHPIPCerThroughYYYY,
+                txtKsHPIPCerNumber,
+                txtKsTraintEduCrdt,
+                txtKsBusiAddress,
+                txtKsBusiCity,
+                txtKsOwnBPer,
+                txtKsOwnCPer
+            };
+            for (int i = 0; i < ctlChecked.Length; i++)
+            {
+                // A hidden or disabled control cannot take the focus, so the next failed one is
+                // tried instead.
+                if (errproSTKS.GetError(ctlChecked[i]) == "" || !ctlChecked[i].CanFocus)
+                {
+                    continue;
+                }
+                if (!ctlChecked[i].ContainsFocus)
+                {
+                    blnFocusingError = true;
+                    try
+                    {
+                        ctlChecked[i].Focus();
+                    }
+                    finally
+                    {
+                        blnFocusingError = false;
+                    }
+                }
+                break;
+            }
+        }
+        #endregion
         #region PDF FOR STATE RETURN
         // GENERATION OF STATE PDF
         public DataTable GetSTRelatedPDFS()
